Administrators who need to stop or clear a group of Hangfire jobs have to issue one service call per job id. Let the cancel and delete operations accept several ids at once, handled in order and stopping at the first failure, without breaking existing callers or implementations.

CancelRunningAsync and DeleteScheduledAsync each take a single hangfireId and return a plain Task. Cancelling or deleting a group of jobs therefore means that every caller writes its own loop, and each caller decides separately what happens on cancellation or on an exception halfway through. Passing a list of ids to either method does not compile today, because the parameter is a string.

I do not want to add abstract members to IJobsAdminService, because JobsAdminService implements the interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they cannot be called through a variable typed as JobsAdminService, and they depend on the target runtime supporting them. Extension methods work for the interface and for its implementing class, and they only need the two existing calls. They can also reuse the same method names safely. C# considers instance methods first, so an argument that is a string, or even a null literal, still binds to the existing member.

With a list holding "12" and "15", DeleteScheduledAsync awaits the deletion of "12" and then the deletion of "15". If the call for "12" throws, that exception reaches the caller and "15" is not attempted. An empty list completes without calling the service. The token is checked before each id and also passed on, so a token cancelled after "12" ends the run with an OperationCanceledException before "15" starts, even if the implementation ignores the token. Ids handled before that point stay handled, since nothing is rolled back.

I run the calls one after another rather than with Task.WhenAll, because the service is exported with scoped lifetime and probably holds state that does not tolerate parallel use. The header comment also needs a mention of the multi-id forms. Tests should pin down the order of the calls, the stop after an exception, the stop between ids on cancellation, the empty list, and that a single string still reaches the interface method.

@@ -2,7 +2,7 @@
  * Contract for managing three kinds of background job definition: recurring, fire-and-forget and
  * batch. Each kind has list, get, save, delete and manual trigger calls, keyed by a string id,
  * plus two calls that act on Hangfire jobs by their Hangfire id. Every call takes an optional
- * cancellation token.
+ * cancellation token. Extension methods run the two Hangfire calls for several ids in turn.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -51,4 +51,29 @@
         /// </summary>
         Task DeleteScheduledAsync(string hangfireId, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Runs the Hangfire calls for several jobs, one after another in the given order. The first
+    /// exception or a cancelled token ends the run, and the remaining ids are not processed.
+    /// </summary>
+    public static class JobsAdminServiceExtensions
+    {
+        public static async Task CancelRunningAsync(this IJobsAdminService service, IEnumerable<string> hangfireIds, CancellationToken ct = default)
+        {
+            foreach (var hangfireId in hangfireIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await service.CancelRunningAsync(hangfireId, ct);
+            }
+        }
+
+        public static async Task DeleteScheduledAsync(this IJobsAdminService service, IEnumerable<string> hangfireIds, CancellationToken ct = default)
+        {
+            foreach (var hangfireId in hangfireIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await service.DeleteScheduledAsync(hangfireId, ct);
+            }
+        }
+    }
 }
